When the configuration contains an entry whose control type the generator has no case for, that entry is silently dropped from the generated control tree. This also happens inside group boxes. A screen can lose a setting and nobody is told. The view models have no way to find out which entries were left out, so they cannot warn the user or log the gap.

Callers should be able to optionally get back every entry that produced no control, including nested ones. Existing calls must keep working and return exactly what they return today.

Today `GenerateControls` walks the configuration entries and asks `GenerateControl` for a view model for each one. It keeps only the non-null results. `GenerateControl` switches on `DetectedControlType`, and any type without a case leaves `control` at null. The comment in `GenerateControls` states this openly: a control type with no case yields null and is left out of the result. Group boxes recurse through `GenerateControls` on `NestedControls`, so the same silent filtering applies at every depth of the tree.

Dropping unsupported entries is reasonable, because a half-built control would be worse. What is missing is any trace of the drop. The return value is just an `ObservableCollection<ControlBase>`, and it carries no link back to the `UiControl` entries that produced it. A caller cannot compare input and output to find the losers either. Group boxes flatten nothing, counts differ by level, and one entry does not map to one position. The information exists only inside the generator at the moment the switch falls through, so the generator is the right place to report it.

The several view models that build their screens from `configuration.UiControls` all use the single-argument form. Some assign the result to `Model.Controls`, and others enumerate it directly. All of them must compile unchanged and receive the same collection. So the single-argument method stays as it is in signature and result. It becomes a thin call into a new two-argument form that takes a collection for skipped entries, and it passes null there, meaning "not interested". With null, the new form behaves exactly like today's code: same loop, same filtering, same order, same `ObservableCollection` built from the list.

I considered returning a result object or a tuple that holds both the controls and the skipped entries. That would force a new return type on any caller that wants the report, and it would not fit the recursive group-box case, where the nested result is assigned straight into `Controls`. A caller-supplied collection threads naturally through the recursion. The same instance is handed down to `GenerateControl` and from there into the nested `GenerateControls` call. The group box's own `Controls` assignment stays a plain `ObservableCollection`, and skipped nested entries end up in the one collection the caller passed at the top.

I also considered an event or a callback per skipped entry. A collection is simpler, matches the `ICollection<UiControl>` the method already takes as input, and lets the caller decide afterwards whether to show a message, log it or ignore it. It also keeps the generator free of any dependency on how the caller reports problems.

The recording happens in `GenerateControl`, right after the switch. If `control` is still null and a collection was supplied, the original `uiControl` is added. Putting it there rather than in the loop of `GenerateControls` keeps the knowledge of "no case matched" next to the switch that decides it. The loop does not need to know why a null came back. The existing call to `SetVisibilityDependency` after the switch stays where it is and runs exactly as before. I am not changing what happens to a null control there, because this task is only about reporting.

Order matters for a useful report. Entries are added in the order they are met, depth first. Take a configuration of a Label, then an entry whose type has no case (call it A), then a GroupBox holding a TextBox and another such entry B. Under the present lines the result is the label control followed by a group box whose `Controls` holds one text box, and A and B vanish without a trace. Under the new lines, called with an empty list, the result is identical and the list ends up holding A and then B. A is met in the top-level loop before the group box is built, and B is added while the group box's object initializer runs the nested generation.

A configuration where every entry is supported gives the same controls as before, and the supplied list stays empty. Callers can use the list's count to decide whether to warn at all. A group box itself is never reported, even if all of its nested entries are skipped. It still produces a `GroupBoxControl`, only with an empty `Controls`, which is today's behaviour. Its unsupported children are what the report lists.

The caller chooses the collection type. Something like a `List<UiControl>` works. An array passed as `ICollection<UiControl>` would throw on `Add`, which is the normal contract of that interface, so the doc comment will say the parameter receives entries. The generator never clears the collection. A caller that reuses one list across several screens gets the concatenation, which may even be what it wants. Passing the literal null resolves unambiguously to the new overload, because it is the only two-parameter form.

The private `GenerateControl` gains the extra parameter. Since it is private, nothing outside depends on its signature. The group-box case forwards the same collection to the recursive call. The class summary and the comment about dropped types get a short mention of the optional report so they stay accurate. The Mac, Pin and Lls cases and the rest of the switch are untouched.

A test should pin down four things. First, the single-argument call returns the same controls as before for a mixed configuration. Second, the two-argument call with null behaves the same and does not throw. Third, with a list, unsupported entries at the top level and inside group boxes are both reported, in encounter order. Fourth, supported entries, including the group box that holds a skipped child, never appear in the report, and the visibility subscription for generated controls is still set up as before.

@@ -11,16 +11,31 @@
 {
     /// <summary>
     /// Builds the control view-model tree from configuration, recursing into group boxes.
+    /// Entries whose control type has no generator can optionally be reported back to the caller.
     /// </summary>
     public static class Generators
     {
         public static ObservableCollection<ControlBase> GenerateControls(ICollection<UiControl> uiControls)
         {
+            return GenerateControls(uiControls, null);
+        }
+
+        /// <summary>
+        /// Generates the controls like <see cref="GenerateControls(ICollection{UiControl})"/> and also reports
+        /// every configuration entry, nested ones included, for which no control could be generated.
+        /// </summary>
+        /// <param name="uiControls">Configuration entries to generate controls from.</param>
+        /// <param name="skippedControls">Receives the entries left out of the result, in the order they are
+        /// met; may be null when the caller does not need them.</param>
+        public static ObservableCollection<ControlBase> GenerateControls(ICollection<UiControl> uiControls,
+            ICollection<UiControl> skippedControls)
+        {
             List<ControlBase> controls = new List<ControlBase>(uiControls.Count);
             foreach (UiControl uiControl in uiControls)
             {
-                ControlBase control = GenerateControl(uiControl);
-                // A control type with no case yields null and is left out of the result.
+                ControlBase control = GenerateControl(uiControl, skippedControls);
+                // A control type with no case yields null and is left out of the result; when asked for,
+                // the entry is reported through skippedControls.
                 if (control != null)
                 {
                     controls.Add(control);
@@ -29,7 +44,7 @@
             return new ObservableCollection<ControlBase>(controls);
         }
 
-        private static ControlBase GenerateControl(UiControl uiControl)
+        private static ControlBase GenerateControl(UiControl uiControl, ICollection<UiControl> skippedControls)
         {
             ControlBase control = null;
             switch (uiControl.DetectedControlType)
@@ -37,7 +52,7 @@
                 case ControlType.GroupBox:
                     control = new GroupBoxControl(uiControl.GroupName, uiControl.Orientation)
                     {
-                        Controls = GenerateControls(uiControl.NestedControls)
+                        Controls = GenerateControls(uiControl.NestedControls, skippedControls)
                     };
                     break;
                 case ControlType.Label:
@@ -76,6 +91,12 @@
                     break;
             }
 
+            // No case matched: remember the entry so the caller can tell which settings are missing.
+            if (control == null && skippedControls != null)
+            {
+                skippedControls.Add(uiControl);
+            }
+
             // Runs for every generated control, so visibility rules apply to groups as well as to
             // leaf controls.
             SetVisibilityDependency(uiControl, control);
